The slide test contains several ways of moving the element, but only the smooth-damped one ever runs, so comparing them means changing the script each time. Let the person running the scene choose the movement in the Inspector, also while playing. A new choice should begin the slide again from the left start point, with nothing carried over from the previous movement, so that the comparison is fair. Every choice must head toward 300; the Mathf MoveTowards movement currently runs away from it. Scenes that choose nothing must keep the smooth-damped slide.

Update has a single call in it, Test_Mathf_SmoothDamp, and that is the only movement the component ever performs. The header describes the other methods as alternative ways to reach the same goal, yet nothing in Update gives a way to get to them. For a script whose whole point is to compare kinds of movement, that is the main gap: the comparison needs a source change and a recompile for each variant.

The header is also wrong about one of them. Test_Mathf_MoveTowardsTo passes -Time.deltaTime * 50 as the max delta, and its own comment says this moves away from the target. That does no harm while the method is idle, but once it can be picked, someone would select it and watch the element leave in the wrong direction. So making the variants selectable and making this one head for 300 belong together.

For the choice itself I use a public enum field, slideMode, with one value per existing method and names that follow the method names. The component already exposes smoothTime as a public field, so this shows up in the Inspector beside it as a dropdown. A set of booleans would allow two movements at once, and a bare integer would tell the reader nothing. Splitting the variants into separate components would be cleaner in a larger program, but here it would repeat the start and target handling five times over for little gain.

The default has to be the smooth-damped slide, because that is what runs today. I put Mathf_SmoothDamp first in the enum, so it is also the zero value, and I initialise the field to it explicitly. An object that has never stored a choice therefore calls the same method each frame as before, from the same start point of (-300, 0, 0).

Switching during play needs more than a different call. SmoothDamp keeps its speed in velocity between frames, so if someone leaves it mid-slide with velocity.x at 4 and later returns, the new slide would begin already moving at 4. The Lerp variant likewise measures its step against the previous x in deltaDistance2. A fair comparison needs each movement to begin from the same point and from rest, so I gather the start position, the velocity and that previous x into RestartSlide. Start calls it too, so the first slide and every later one are set up by the same lines.

To notice a switch I keep runningMode, the choice the current slide began with, and compare it with slideMode at the top of Update. OnValidate would be the obvious alternative, but it is an editor callback that can also fire outside play and before Start has filled in myRectTransform, and it would miss a change made from another script. A comparison once per frame costs next to nothing and covers both routes. After the restart, the newly chosen method still runs in the same frame, so no frame is lost.

Take the Mathf MoveTowards variant with a deltaTime of 0.02, which makes the step 1 unit. At x = -300 the present call gives -301, and every further frame adds to the distance. With the positive delta it gives -299, and the 600 units take about 12 seconds. Near the end, at x = 299.5, the present call goes back to 298.5, while the new one finds the remaining 0.5 within the step and returns exactly 300. There it stays, since MoveTowards does not overshoot with a positive delta.

Anything that relied on that method moving away would notice the reversal. It is private and Update does not call it, so I see little risk, and its comment has to change with the sign. The header must also stop saying that Update runs the SmoothDamp variant. I leave the rate at 50 and smoothTime at 100; they make the variants take quite different times, but tuning them is a separate matter.

A play mode test should pin down three things. With no choice made, the element starts at -300 and creeps right under the smooth-damped movement. For each of the five values, x after a few frames is greater than -300 and never passes 300. And changing the value mid-slide puts the element one step away from -300 on the next Update, not one step on from where it was. Choosing the value that is already active should leave the slide alone, because runningMode and slideMode are then equal.

@@ -1,11 +1,26 @@
 /*
  * Slides a UI element along x in local space, from -300 toward 300. Start sets the start point and
- * Update runs the SmoothDamp variant each frame. The other methods are alternative ways to reach
- * the same goal.
+ * Update runs the variant picked in slideMode each frame, SmoothDamp unless another is chosen. All
+ * variants are alternative ways to reach the same goal. Picking another one while playing starts
+ * the slide over, so that they can be compared.
  */
 using UnityEngine;
 
 public class TestScale : MonoBehaviour {
+
+    /// <summary>
+    /// One value for each Test_ method below.
+    /// </summary>
+    public enum SlideMode
+    {
+        Mathf_SmoothDamp,
+        Mathf_Lerp,
+        Mathf_MoveTowards,
+        Vector3_MoveTowards,
+        Vector3_Lerp
+    }
+
+    public SlideMode slideMode = SlideMode.Mathf_SmoothDamp;
 
     private RectTransform myRectTransform;
     public float smoothTime = 100;
@@ -19,7 +34,21 @@
     void Start () {
 
         myRectTransform = transform.GetComponent<RectTransform>();
-        myRectTransform.localPosition = new Vector3(-300, 0, 0);
+        RestartSlide();
+    }
+
+    private Vector3 startVector3 = new Vector3(-300, 0, 0);
+    /// <summary>
+    /// The mode the current slide was started with.
+    /// </summary>
+    private SlideMode runningMode;
+    private void RestartSlide()
+    {
+        runningMode = slideMode;
+        myRectTransform.localPosition = startVector3;
+        // State the variants keep between frames must not leak into the new slide.
+        velocity = Vector2.zero;
+        deltaDistance2 = startVector3.x;
     }
 
     public float walkSpeed = 5f;
@@ -27,7 +56,29 @@
     public float speed = 8f;
     // Update is called once per frame
     void Update () {
-        Test_Mathf_SmoothDamp();
+        if (slideMode != runningMode)
+        {
+            RestartSlide();
+        }
+
+        switch (slideMode)
+        {
+            case SlideMode.Mathf_SmoothDamp:
+                Test_Mathf_SmoothDamp();
+                break;
+            case SlideMode.Mathf_Lerp:
+                Test_Mathf_Lerp();
+                break;
+            case SlideMode.Mathf_MoveTowards:
+                Test_Mathf_MoveTowardsTo();
+                break;
+            case SlideMode.Vector3_MoveTowards:
+                Test_Vector3_MoveTowardsTo();
+                break;
+            case SlideMode.Vector3_Lerp:
+                Test_Vector3_Lerp();
+                break;
+        }
 
     }
 
@@ -59,10 +110,9 @@
 
     private void Test_Mathf_MoveTowardsTo()
     {
-        // A negative max delta makes MoveTowards move away from the target, here at 50 units per
-        // second.
+        // Moves at a steady 50 units per second and stops exactly on target.x.
         myRectTransform.localPosition = new Vector3(Mathf.MoveTowards(myRectTransform.localPosition.x,
-            target.x, -Time.deltaTime * 50),
+            target.x, Time.deltaTime * 50),
             myRectTransform.localPosition.y,
             myRectTransform.localPosition.z);
     }
